Backing up a large registry key ties up the caller after the export finishes. The key count walks the whole tree synchronously on whatever thread resumed, which can be the interface thread, and it ignores the cancellation token. The count should not occupy the caller's thread, and cancelling during it should end the backup with a cancellation exception instead of a result. Totals must stay the same.

The expensive part of a backup that this class controls is the key count. Once `ExportKeyAsync` has been awaited, `CountKeysRecursively(hivePath)` runs inline and calls `GetSubKeyNames` once for every key in the tree. The await does not opt out of the captured context, so a caller on an interface thread gets that thread back for the entire walk. The service is registered as a singleton in the UI project, so this case is probably the normal one. The walk also takes no token: a user who cancels just after the export still pays for every remaining read and then receives a normal result.

The number of reads cannot drop, because each key has to be asked for its children. What can change is where the reads happen and when they stop. I run the count through `Task.Run` and pass the token both to the task and to the walk. Without a synchronization context the continuation may already land on a pool thread, so calling the accessor from one is probably nothing new, though its implementation is worth a quick check. Splitting branches across several threads would ask much more of the accessor, so I leave that out. Counting entries in the exported file would change what the number means, since it describes the live registry after the export.

Cancellation does not fit the present recursion well. The recursive calls sit inside a `try` whose `catch (Exception ex)` returns 1, so a cancellation thrown deep in the tree would be logged as an unreadable key at each level and turned into a count. An exception filter would fix that, but a loop over a stack of pending paths is cleaner: the token check sits outside the `try`, the handler covers a single key's read, and there is no nested call and handler per level. The cost is that the paths of unvisited siblings are held in memory together, which I accept. Siblings are also visited last to first, so warnings about several unreadable keys can appear in a different order; the total does not depend on it.

For a key with children A and B, both leaves, the present code gives 1 + 1 + 1 = 3. The loop counts the root, pushes two paths and counts each when popped, also 3. If reading B throws, the old handler returns 1 for B and the total is 3; the loop has already counted B before the read, so it is 3 again. A null or empty child list still counts as one key. If the token is cancelled while the root is being read, the old code returns 3, whereas the new code throws `OperationCanceledException` before touching a child.

Tests should pin those totals, including the unreadable child, and a cancellation raised from inside `GetSubKeyNames` that surfaces from `BackupRegistryKeysAsync` with no further reads. A cancelled count leaves the exported file in place, because the export has already completed and I see no reason to discard it.

@@ -236,8 +236,11 @@
         // export rather than the file's contents.
         await _registryAccessor.ExportKeyAsync(hivePath, outputFilePath, cancellationToken);
 
-        // Contar subclaves recursivamente
-        var keysCount = CountKeysRecursively(hivePath);
+        // Contar subclaves recursivamente. The walk makes one synchronous registry read per key,
+        // so it runs on the thread pool instead of the caller's context.
+        var keysCount = await Task.Run(
+            () => CountKeysRecursively(hivePath, cancellationToken),
+            cancellationToken);
 
         // Without a file accessor, the size stays 0 when the exported file does not exist on disk.
         long fileSizeBytes = 0;
@@ -376,28 +379,38 @@
     /// <summary>
     /// Counts the key itself plus every descendant, so a key with two leaf subkeys gives 3. A
     /// failure at any level counts that key as 1 and drops its subtree from the total.
-    /// </summary>
-    private int CountKeysRecursively(string keyPath)
-    {
-        try
-        {
-            var subKeys = _registryAccessor.GetSubKeyNames(keyPath);
-            if (subKeys is null || subKeys.Count == 0) return 1;
-
-            var count = 1;
-            foreach (var subKey in subKeys)
-            {
-                count += CountKeysRecursively(keyPath + @"\" + subKey);
+    /// Cancellation is checked before each key and ends the walk with an exception.
+    /// </summary>
+    private int CountKeysRecursively(string rootPath, CancellationToken cancellationToken)
+    {
+        var pending = new Stack<string>();
+        pending.Push(rootPath);
+
+        var count = 0;
+        while (pending.Count > 0)
+        {
+            // Outside the try, so the catch below cannot turn a cancellation into a count.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var keyPath = pending.Pop();
+            count++;
+            try
+            {
+                var subKeys = _registryAccessor.GetSubKeyNames(keyPath);
+                if (subKeys is null) continue;
+
+                foreach (var subKey in subKeys)
+                {
+                    pending.Push(keyPath + @"\" + subKey);
+                }
             }
-            return count;
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceWarning($"Could not enumerate registry subkeys for '{keyPath}': {ex.Message}");
-
-            // Permiso denegado o clave inexistente / no accesible: trata la clave como única.
-            return 1;
-        }
+            catch (Exception ex)
+            {
+                // Permiso denegado o clave inexistente / no accesible: trata la clave como única.
+                Trace.TraceWarning($"Could not enumerate registry subkeys for '{keyPath}': {ex.Message}");
+            }
+        }
+        return count;
     }
 
     /// <summary>
